The base plate shear check does more work than its rules need. For every stressed concrete block it copies the whole list of anchor grids to find one, looks the same shear entry up twice, and fetches a block object only to learn whether it is known. The merge that keeps the governing result is also spread over separate replace and add branches. Simplify both, leaving results unchanged.

The base plate shear loop takes each stress entry and finds the anchor grid on that block with `connectorData.AnchorGrids.ToList().Find(...)`. This allocates a full copy of the grids per entry just to reach the `Find` method of `List`. It then reads `basePlateShearData[crtStressData.Key]` once for the `Magnitude` test and again for the `Initialize` call. The known-block test uses `TryGetValue` with an `out var concreteBlock`, although `Initialize` takes the grid, stress data, shear, setup and load case, and not that block. A reader has to check whether the variable matters. `UpdateCheckResults` has a similar problem: one rule, "store it if it is new or at least as severe", takes three branches, with a `Remove` followed by an `Add`.

`FirstOrDefault` fits the lookup directly. It walks the same sequence, returns the first match and gives null when there is none, so the `anchorGrid != null` guard keeps its meaning. The comment mentions `Find` by name, so it needs rewording while still saying that only the first grid on a shared block is checked. I considered indexing grids by block id before the loop, but that needs an explicit rule for several grids on one block, which the first-match search already settles. For the shear I want one local, read inside the null guard. Reading it earlier would make a block without a grid touch the shear table, and that could raise an exception where today the entry is skipped. `ContainsKey` then says plainly that only membership matters. I leave the nested conditions as they are, because flattening them would re-indent the whole calculator section for little gain.

In the merge, assigning through the indexer covers both replacing and adding, so a single condition is enough: the id is missing, or the new `MaxUnityCheck` is greater than or equal to the stored one. The short-circuiting `||` matters here, since `checkResult` holds nothing useful when the lookup fails.

Take id 7 with 0.8 stored. A new 0.8 passes the `>=` test today, so the old entry is removed and the new one added; afterwards the condition is true and the assignment replaces it. A new 0.7 is discarded both ways. With no entry for id 7, the present code reaches the `else` and adds 0.7, while the new condition is already true on its first half and stores the same 0.7. If the ratio is a floating-point value and the new one is NaN, the comparison is false in both forms and the stored result stays.

Tests should pin the merge with a higher, an equal, a lower and a first result, checking on the tie that the newer object is the one kept. For the shear loop, the useful cases are two grids on one block, where the first must be used, a block without a grid, and a zero shear magnitude, where the last two must produce no result. The method signature and the comparison itself stay as they are, so callers should notice nothing.

@@ -709,17 +709,18 @@
 
                 foreach (KeyValuePair<int, ConcreteBlockStressData> crtStressData in concreteBlocksStressData)
                 {
-                    // Find returns the first grid on this block; if several grids share a block,
-                    // only that first one is checked.
+                    // If several grids share a block, only the first one is checked.
                     IOpenAnchorGrid anchorGrid =
-                        connectorData.AnchorGrids.ToList().Find(a => a.ConcreteBlock.UniqueId.Equals(crtStressData.Key));
+                        connectorData.AnchorGrids.FirstOrDefault(a => a.ConcreteBlock.UniqueId.Equals(crtStressData.Key));
                     if (anchorGrid != null)
                     {
+                        var basePlateShear = basePlateShearData[crtStressData.Key];
+
                         // Cases with zero shear magnitude produce no result at all for the block,
                         // rather than a result with zero utilisation.
-                        if (basePlateShearData[crtStressData.Key].Magnitude != 0)
+                        if (basePlateShear.Magnitude != 0)
                         {
-                            if (crtConcreteBlocks.TryGetValue(crtStressData.Key, out var concreteBlock))
+                            if (crtConcreteBlocks.ContainsKey(crtStressData.Key))
                             {
                                 var checkResult = new BasePlateShearCheckResDataExt();
                                 // Records whether the grid has a shear iron, before the calculator
@@ -728,7 +729,7 @@
 
                                 BasePlateShearCalculatorEN concreteBlockCalculator = new BasePlateShearCalculatorEN(checkResult);
 
-                                concreteBlockCalculator.Initialize(anchorGrid, crtStressData.Value, basePlateShearData[crtStressData.Key], connectionAnalysisSetup, crtLoadExt);
+                                concreteBlockCalculator.Initialize(anchorGrid, crtStressData.Value, basePlateShear, connectionAnalysisSetup, crtLoadExt);
 
                                 concreteBlockCalculator.ExecuteChecks();
 
@@ -757,19 +758,11 @@
         /// </summary>
         protected static void UpdateCheckResults(IDictionary<int, IBaseCheckResData> results, IBaseCheckResData currentCheckResData, int uniqueId)
         {
-            if (results.TryGetValue(uniqueId, out IBaseCheckResData checkResult))
-            {
-                if (currentCheckResData.MaxUnityCheck >= checkResult.MaxUnityCheck)
-                {
-                    // The old entry is removed before adding, because Add throws for a key that
-                    // already exists.
-                    results.Remove(uniqueId);
-                    results.Add(uniqueId, currentCheckResData);
-                }
-            }
-            else
-            {
-                results.Add(uniqueId, currentCheckResData);
+            if (!results.TryGetValue(uniqueId, out IBaseCheckResData checkResult)
+                || currentCheckResData.MaxUnityCheck >= checkResult.MaxUnityCheck)
+            {
+                // The indexer adds a missing id and replaces an existing entry alike.
+                results[uniqueId] = currentCheckResData;
             }
         }
     }
